When computing the result view for a loaded block fails in the expression transformation reader, the block's input view stays behind in the session, and reading on ends in a bare NullReferenceException. Release the input view on that failure, and make further reads say clearly that the reader must be reset.

In `MoveNextCore` the result view comes from `CxxCreateViewResult.Create`, which runs while the transformation's load report is in use. The `using` block ends the report's use if that call throws, but nothing there takes care of `input`, the view that describes the rows just loaded. The exception leaves the method and the input view stays registered in the session, holding rows no one will read. Evaluating the expressions is probably the likeliest step to fail here, and a long-lived session would collect one such table per failure.

The second half of the problem appears if the caller moves on anyway. `this.rowCursor.MoveNext()` is called without asking whether a cursor exists. After a failed computation the row range is probably already marked as loaded, so the next call skips the load and arrives with a null cursor. The resulting NullReferenceException says nothing about the real cause.

I put a `catch` directly around the view creation, which removes `input.ViewId` from the session tables and rethrows with `throw;`, so the original exception and its stack trace reach the caller. A `finally` at this point would be wrong, because on success the input view should live until the cursors over the result exist. Stretching the guarded region over the cursor wiring is possible, but that is a different failure and I leave it alone. For the second half I prefer an `InvalidOperationException` to returning false, since false would look like a normal end of data and silently truncate the result. Retrying the load automatically would risk skipping rows, so the message points to a reset, which should start the load over; that path still has to be checked.

Take a block whose view creation throws an OutOfMemoryException. Today the caller gets that exception, the input view remains, and another move gives a NullReferenceException. With the change the caller gets the same OutOfMemoryException, the input view is gone, and another move gives the InvalidOperationException with its advice. When creation succeeds, neither new branch runs. A test should make the creation fail, check that the session holds no leftover input table and that the first exception is unchanged, then move again and expect the new exception.

@@ -288,9 +288,19 @@
                 metadataBuilder.Add(session, methodRegistry, input, null);
                 var metadata = metadataBuilder.Build();
                 // The transformation's load report is active while the result view is created.
-                using (PartialDataLoadReport.BeginUse(this.transformationInfo.LoadReport))
-                {
-                    this.resultTable = CxxCreateViewResult.Create(typeChecked, metadata, session, false);
+                try
+                {
+                    using (PartialDataLoadReport.BeginUse(this.transformationInfo.LoadReport))
+                    {
+                        this.resultTable = CxxCreateViewResult.Create(typeChecked, metadata, session, false);
+                    }
+                }
+                catch
+                {
+                    // Without a result view the block's input view is of no use, so it is dropped
+                    // from the session before the exception is rethrown.
+                    session.ColumnManager.Tables.Remove(input.ViewId);
+                    throw;
                 }
 
                 // Builds a cursor for each result column and hands it to the matching output
@@ -313,6 +323,10 @@
             }
 
 
+            // A load that failed earlier can leave its rows marked as loaded without any cursor.
+            if(this.rowCursor == null)
+                throw new InvalidOperationException("The rows of the expression transformation could not be computed. Reset the reader before reading on.");
+
             // A fresh row cursor starts before its first row, so this call lands on the block's
             // first row. It returns false when the block has no more rows.
             if(this.rowCursor.MoveNext())
